Indexed images can only be converted with every palette index painted in its palette colour. A PDF may give such an image a colour key mask, a range of palette indices that must not be painted, and the conversion has no way to accept one. The keyed background then covers whatever lies beneath the image. Let callers of CreateIndexedImageSurface optionally supply the first and last masked index, both inclusive, and get fully transparent pixels for that range at all four supported bit depths. A mask that is not a pair should be ignored. Calls that supply no mask must give the same pixels as today.

CreateIndexedImageSurface takes only a GraphicImage. For each pixel it extracts an index into val, checks that the four-byte palette entry exists, and packs that entry's alpha, red, green and blue into an int. The only thing that can make a painted pixel transparent is the alpha byte stored in the palette itself.

PDF has a second route to transparency for these images. The image's mask entry can be an array of two integers, the lowest and highest sample value to leave unpainted. For an indexed image the sample is the palette index, so the test belongs exactly where val has just been read. After packing, the index is gone and only the colour remains.

That is why I don't want to leave this to a pass over the finished surface. Such a pass would have to compare colours, and a palette may hold the same colour twice. If indices 0 and 5 are both white and only 0 is masked, a colour comparison also erases the pixels of index 5, which the document wants painted.

Another tempting route is to zero the alpha byte of the masked entries in the palette before the loops run. The palette belongs to the image rather than to this method, and it is probably the same array on every draw, so writing to it would leak one call's mask into the next. Copying it first avoids that, but it spends an allocation on something two integer comparisons can decide.

So I give the method an optional second parameter, colorKeyMask, defaulting to null. Existing calls with one argument still compile and mean what they mean now. The one form that would not survive is the method being converted to a one-argument delegate, which seems unlikely for a helper like this but is worth a quick search.

The array is turned into two ints, firstMasked and lastMasked, once before the switch on bit depth. With no mask they are 0 and -1, and no index can be at least 0 and at most -1, so the no-mask case needs no flag and no separate branch in the loops. A pair given in reverse, such as 7 and 3, is empty for the same reason and masks nothing.

An array whose length is not two can't be a valid mask for a single-component image. I considered throwing, but this method is already forgiving: an index past the palette is skipped, and an unsupported depth returns the surface untouched. A malformed mask in a document should not cost the reader the whole picture, so it is treated as absent.

The bounds check and the packing expression are written out four times, once per depth. Adding the mask test beside each copy would give four places that could drift apart. I move the decision into one private method, SetIndexedPixel, which takes the target position and the index, and each depth calls it after extracting val. The extraction stays where it is, since the shift and the mask are what differ between depths.

Order matters inside that method. The mask is tested first and writes 0; only then is the palette bound checked. An index that is both masked and beyond the palette therefore gets an explicit 0, while an unmasked index beyond the palette is still left as created. The bound keeps its form: a pixel is skipped when the offset of its alpha byte is at or past the palette length.

I write 0 rather than keeping the entry's RGB under a zero alpha. Zero is transparent black whether a consumer treats the ints as straight or premultiplied, whereas white RGB with alpha 0 is not a valid premultiplied value. Smooth scaling of straight-alpha pixels could darken a keyed edge slightly; that depends on how the surface is drawn later and still has to be checked on the drawing side.

Take the four-bit byte 0x3A, which holds index 3 and then index 10. Suppose entry 3 is 255, 255, 255, 255 and entry 10 is 200, 0, 0, 255. Today the two pixels are 0xFFFFFFFF and 0xFFC80000. With a mask of 3 and 3 the first becomes 0 and the second remains 0xFFC80000. With no mask both come out as they do today.

For the two-bit byte 0xE4 the indices are 3, 2, 1, 0. With a twelve-byte palette, index 3 has its alpha at offset 15, so today that pixel is skipped and the other three are painted. A mask of 1 and 2 turns the second and third pixels into 0, still skips the first, and paints the last from entry 0. Both ends of the range are included, and this input would expose an off-by-one at either end.

Tests should run every depth with and without a mask, because each has its own call and its own position expression. They should pin both inclusive ends, a palette with duplicate colours where only one index is masked, a reversed pair, arrays of one and three values, and a masked index past the end of a short palette. The unmasked runs should compare whole pixel arrays with known values, including a width that does not fill its last byte.

The cost is one static call and two comparisons per pixel, with no allocation. I expect that to be small beside the palette reads, though it is an expectation and not a measurement. What remains outside this change is handing over the mask: whichever code draws the image has to read the pair from the document and pass it in, and until it does, the output is what it is now.

@@ -197,7 +197,14 @@
             return result;
         }
 
-        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
+        // Transform a palette image to 32bit ARGB bitmap.
+        //
+        // colorKeyMask is optional. It holds the first and the last palette index that must not be
+        // painted, both included, as the /Mask array of an indexed PDF image does. Pixels whose
+        // index lies in that range come out as 0, fully transparent, whatever colour and alpha the
+        // palette gives them. The test is made on the index and not on the colour, so another
+        // palette entry with the same colour stays visible. With null no index is masked.
+        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image, int[] colorKeyMask = null)
         {
             ImageRenderingSurface imageRenderingSurface = image.Image as ImageRenderingSurface;
 
@@ -220,6 +227,12 @@
             byte[] strip = pdfImageStream.Strips[0]; // always 1 strip
             int val;
             int bitsPerComponent = imageRenderingSurface.VisualImage.BitsPerComponent;
+
+            // The mask is resolved once here, so that the loops below only compare two ints per
+            // pixel. The range is empty when there is no usable mask.
+            int firstMasked;
+            int lastMasked;
+            ReadColorKeyRange(colorKeyMask, out firstMasked, out lastMasked);
 
             // Only 1, 2, 4 and 8 bits per component are unpacked; any other depth returns the
             // surface untouched.
@@ -246,13 +259,8 @@
                                 for (i = 0; i < x1; i++)
                                 {
                                     val = (strip[readPos] >> (7 - i)) & 1;
-                                    // An index whose palette entry would run past the palette is
-                                    // skipped, and that pixel is left as created.
-                                    if (val * 4 + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-                                    resultPixels[y * width + x + i] = (palette[val * 4 + 3] << 24) + (palette[val * 4 + 0] << 16) + (palette[val * 4 + 1] << 8) + palette[val * 4 + 2];
+                                    SetIndexedPixel(resultPixels, y * width + x + i, val, palette,
+                                                    firstMasked, lastMasked);
                                 }
                             }
                         }
@@ -280,11 +288,8 @@
                                     // Two-bit fields are read from the top down: byte 0xE4, binary
                                     // 11 10 01 00, yields indices 3, 2, 1, 0.
                                     val = (strip[readPos] >> (6 - i * 2)) & 3;
-                                    if (val * 4 + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-                                    resultPixels[y * width + x + i] = (palette[val * 4 + 3] << 24) + (palette[val * 4 + 0] << 16) + (palette[val * 4 + 1] << 8) + palette[val * 4 + 2];
+                                    SetIndexedPixel(resultPixels, y * width + x + i, val, palette,
+                                                    firstMasked, lastMasked);
                                 }
                             }
                         }
@@ -313,11 +318,8 @@
                                 {
                                     // High nibble first: byte 0x3A gives index 3, then index 10.
                                     val = (strip[readPos] >> (4 * (1 - i))) & 0xf;
-                                    if (val * 4 + 3 >= palette.Length)
-                                    {
-                                        continue;
-                                    }
-																		resultPixels[y * width + x + i] = (palette[val * 4 + 3] << 24) + (palette[val * 4 + 0] << 16) + (palette[val * 4 + 1] << 8) + palette[val * 4 + 2];
+                                    SetIndexedPixel(resultPixels, y * width + x + i, val, palette,
+                                                    firstMasked, lastMasked);
                                 }
                             }
                         }
@@ -338,11 +340,8 @@
                                     break;
                                 }
                                 val = strip[readPos];
-                                if (val * 4 + 3 >= palette.Length)
-                                {
-                                    continue;
-                                }
-																resultPixels[y * width + x] = (palette[val * 4 + 3] << 24) + (palette[val * 4 + 0] << 16) + (palette[val * 4 + 1] << 8) + palette[val * 4 + 2];
+                                SetIndexedPixel(resultPixels, y * width + x, val, palette,
+                                                firstMasked, lastMasked);
                             }
                         }
                     }
@@ -350,6 +349,50 @@
             }
 
             return result;
+        }
+
+        // Turns the optional colour key mask of an indexed image into an inclusive range of palette
+        // indices.
+        private static void ReadColorKeyRange(int[] colorKeyMask, out int firstMasked, out int lastMasked)
+        {
+            // An indexed image has one component per sample, so its mask is a single pair. Anything
+            // else is ignored, and the image is painted as if it had no mask.
+            if (colorKeyMask == null || colorKeyMask.Length != 2)
+            {
+                // No index is both at least 0 and at most -1, so this range masks nothing.
+                firstMasked = 0;
+                lastMasked = -1;
+                return;
+            }
+
+            // A pair in reverse order, such as 7 and 3, is an empty range too.
+            firstMasked = colorKeyMask[0];
+            lastMasked = colorKeyMask[1];
+        }
+
+        // Writes the pixel at the given position of an indexed image: 0 for a masked index,
+        // otherwise the palette colour packed as ARGB.
+        private static void SetIndexedPixel(int[] resultPixels, int position, int index, byte[] palette,
+                                            int firstMasked, int lastMasked)
+        {
+            // The mask is tested before the palette bound, so a masked index is transparent even
+            // when the palette is too short to hold it.
+            if (index >= firstMasked && index <= lastMasked)
+            {
+                resultPixels[position] = 0;
+                return;
+            }
+
+            int entry = index * 4;
+
+            // An index whose palette entry would run past the palette is skipped, and that pixel
+            // is left as created.
+            if (entry + 3 >= palette.Length)
+            {
+                return;
+            }
+
+            resultPixels[position] = (palette[entry + 3] << 24) + (palette[entry + 0] << 16) + (palette[entry + 1] << 8) + palette[entry + 2];
         }
     }
 }
